The parameter parser tests pack several unrelated checks into each test and change the host's answers halfway through. The first failing assertion therefore hides everything after it, and the test name does not say which rule broke. The workspace also holds a single project that is returned for any index, so nothing proves that adding a project by GUID picks the right one. Give each rule its own test with its own setup, and make the project lookups, by GUID and by path, fail if the wrong project could be taken. Keep every existing check.

The tests here read as small stories. One starts with Compare on a document, moves on to Open, and ends with a document the workspace does not know. Another starts with a string that has no target, goes through a project that is first missing and then found, then the working-folders checkout, and finally switches VCS off. Each step is a rule of its own, yet they share one method and one result. When an early assertion fails, xUnit stops there and the later rules are simply not checked in that run.

The second cost is state that changes along the way. The project case first relies on DM_GetProjectFromPath having no answer, then supplies one and asks again. The add case relies on the project having a VCS project, then clears it. The reader has to track which answers are in force at each line, and the comments do that bookkeeping with phrases such as "not answered yet" and "until now". Those phrases are a sign that the steps want to be separate.

The more serious gap is in the constructor. DM_ProjectCount is answered with 1, and DM_Projects is answered with the same project whatever index is asked for. The add test says the project is found by its managed GUID without regard to case, but with only one candidate it cannot show that. A search that ignored the GUID and took the first project would return Board.PrjPcb and satisfy the assertion just as well.

Take the input ProjectGUID=ab-cd once the VCS project is cleared. Under the present setup the only project on offer has the GUID AB-CD and the path C:\P\Board.PrjPcb, so both a correct search and a careless one give cmdAdd on that path. With a second project listed at index 0, whose GUID is EF-01 and whose path is C:\P\Other.PrjPcb, the careless search yields the other path and the assertion fails. That is the difference I am after.

I put the other project first on purpose. Listed last, it would catch a search that takes the last entry but not one that stops at the first, and stopping early is the likelier mistake. The answer for DM_Projects becomes a function of the index, in the same style as the existing answer for DM_GetDocumentFromPath. I cast the argument to int, which is probably how the workspace interface declares it; that is worth confirming when the tests are built.

One direction is not enough, because a search that always took the second project would still pass. So the add test becomes a theory with two rows: ab-cd must lead to Board.PrjPcb and ef-01 must lead to Other.PrjPcb. Both GUIDs are given in lower case while the projects hold them in upper case, so each row also keeps the check that case does not matter. No fixed choice of project can satisfy both rows.

The refusal of a project already under VCS gains from the same setup. The other project has no VCS project, so if the parser picked it by mistake for ab-cd, the result would probably be an add command rather than null, and the assertion would notice. Today the null says only that the sole project was refused. I state the missing VCS project explicitly in the constructor, with the (object)null form the file already uses, so that the refusal does not lean on whatever an unanswered member returns.

The lookup by path has a milder form of the same weakness. DM_GetProjectFromPath is answered with the project for every argument, so a parser that passed an empty or wrong path would still get Board.PrjPcb back. I make it answer only for C:\P\Board.PrjPcb and give null otherwise. For ObjectKind=Project|DocumentPath=C:\P\Board.PrjPcb the expected outcome is still cmdNone on the project file, but it now depends on the path being handed on correctly.

I considered leaving the long methods alone and only adding the second project. That would close the GUID gap, but a failure in an early step would go on masking the new checks, since they would sit at the end of a chain. I also considered a separate class per command, which seems too much for a fixture this small. Splitting inside the class keeps the shared constructor, and because xUnit builds a fresh instance for every test, each one starts from the same answers.

That fresh instance is what makes the split safe. The test that switches IsVcsEnabled to false changes only its own preferences object, and the one that clears DM_GetVCSProject changes only its own project. The missing-project test can rely on DM_GetProjectFromPath having no answer, because the answer supplied by its neighbour belongs to a different workspace. The constructor's remark that one test turns VCS off also remains true.

The add steps currently take their GUID from the parsed URL query. Once they stand alone I pass ab-cd literally. Nothing is lost, since the query test compares the whole dictionary and already pins ProjectGUID to exactly ab-cd, with the encoded dash decoded. If decoding breaks, that test says so, and the add tests go on reporting on the lookup alone instead of failing for a reason that is not theirs.

For the empty GUID I keep the parser's construction outside the delegate given to Assert.Throws. Otherwise an ArgumentException from building the parser could satisfy the assertion, and the test would pass for the wrong reason. The existing code builds it beforehand as well, so this preserves the strictness it has. The expected exception type does not change, and the parameter string is still ProjectGUID= with nothing after it.

I leave one case out: a GUID that belongs to neither project. An unknown document gives null, but an empty GUID throws, so these tests alone do not settle which way an unmatched one should go, and I would rather not pin a guess. Every assertion made today survives, either word for word or against the same expected value, and the renamed methods matter only to someone who filters test runs by name. The parser itself needs no change for any of this.

@@ -17,6 +17,7 @@
         private readonly IVcsPreferences preferences = HostObject.Create<IVcsPreferences>();
         private readonly IVcsProject vcsProject = HostObject.Create<IVcsProject>();
         private readonly IProject project = HostObject.Create<IProject>();
+        private readonly IProject otherProject = HostObject.Create<IProject>();
 
         public ParameterParserTests()
         {
@@ -31,8 +32,13 @@
             // Only the Sheet.SchDoc path resolves to a document, so any other document path finds
             // nothing.
             HostObject.Answer(workspace, "DM_GetDocumentFromPath", args => (string)args[0] == @"C:\P\Sheet.SchDoc" ? document : null);
-            HostObject.Answer(workspace, "DM_ProjectCount", 1);
-            HostObject.Answer(workspace, "DM_Projects", project);
+            // The other project is listed first and is not under VCS, so a search by GUID that
+            // just takes the first project is caught.
+            HostObject.Answer(otherProject, "DM_ProjectFullPath", @"C:\P\Other.PrjPcb");
+            HostObject.Answer(otherProject, "DM_ManagedProjectGUID", "EF-01");
+            HostObject.Answer(otherProject, "DM_GetVCSProject", (object)null);
+            HostObject.Answer(workspace, "DM_ProjectCount", 2);
+            HostObject.Answer(workspace, "DM_Projects", args => (int)args[0] == 0 ? otherProject : project);
         }
 
         private ParameterParser Parser()
@@ -49,7 +55,7 @@
         }
 
         [Fact]
-        public void DocumentParametersBecomeCommandOnTheDocumentOrItsProject()
+        public void CompareActsOnTheDocumentItself()
         {
             // Compare acts on the document itself, takes the VCS project of the document's
             // project, and reads Mode=pcbcopper in lower case as copper compare.
@@ -58,7 +64,11 @@
             Assert.True(compare.IsCopperCompareMode);
             Assert.Same(vcsProject, compare.VcsProject);
             Assert.Equal(@"C:\P\Sheet.SchDoc", compare.FileNames.GetItems(0));
+        }
 
+        [Fact]
+        public void OpenActsOnTheProjectOfTheDocument()
+        {
             // Open acts on the document's project file, and Mode counts only for compare.
             IVcsCommandData open = Parser().GetVcsCommandData(@"objectkind=document|DocumentPath=C:\P\Sheet.SchDoc|Action=open|Mode=PCBCopper|SilentMode=True");
             // Parameter names and values are read without regard to case.
@@ -67,7 +77,11 @@
             Assert.True(open.SilentMode);
             // The file is the project path, not the document path.
             Assert.Equal(@"C:\P\Board.PrjPcb", open.FileNames.GetItems(0));
+        }
 
+        [Fact]
+        public void UnknownDocumentDropsTheCommand()
+        {
             // A document the workspace does not know drops the command.
             Assert.Null(Parser().GetVcsCommandData(@"ObjectKind=Document|DocumentPath=C:\P\Other.SchDoc|Action=Open"));
         }
@@ -77,26 +91,42 @@
         {
             // With no action and no object kind there is no target, so nothing is returned.
             Assert.Null(Parser().GetVcsCommandData(@"DocumentPath=C:\P\Sheet.SchDoc"));
+        }
 
-            IVcsCommandData project = Parser().GetVcsCommandData(@"ObjectKind=Project|DocumentPath=C:\P\Board.PrjPcb");
-            // DM_GetProjectFromPath is not answered yet, so the project is not found and the
+        [Fact]
+        public void UnknownProjectDropsTheCommand()
+        {
+            // DM_GetProjectFromPath is not answered here, so the project is not found and the
             // command is dropped.
-            Assert.Null(project);
-            HostObject.Answer(workspace, "DM_GetProjectFromPath", this.project);
-            project = Parser().GetVcsCommandData(@"ObjectKind=Project|DocumentPath=C:\P\Board.PrjPcb");
-            // Once the project is found, a string with no Action gives cmdNone aimed at the
-            // project file.
-            Assert.Equal(TVcsCommand.cmdNone, project.Command);
-            Assert.Equal(@"C:\P\Board.PrjPcb", project.FileNames.GetItems(0));
+            Assert.Null(Parser().GetVcsCommandData(@"ObjectKind=Project|DocumentPath=C:\P\Board.PrjPcb"));
+        }
 
+        [Fact]
+        public void ProjectStringWithNoActionGivesNoneOnTheProjectFile()
+        {
+            // Only the Board.PrjPcb path resolves, so the parser has to hand on the given path.
+            HostObject.Answer(workspace, "DM_GetProjectFromPath", args => (string)args[0] == @"C:\P\Board.PrjPcb" ? project : null);
+            IVcsCommandData command = Parser().GetVcsCommandData(@"ObjectKind=Project|DocumentPath=C:\P\Board.PrjPcb");
+            // A string with no Action gives cmdNone aimed at the project file.
+            Assert.Equal(TVcsCommand.cmdNone, command.Command);
+            Assert.Equal(@"C:\P\Board.PrjPcb", command.FileNames.GetItems(0));
+        }
+
+        [Fact]
+        public void WorkingFoldersCheckoutNeedsNoTarget()
+        {
             // The working-folders checkout has no command value and no target.
             IVcsCommandData checkout = Parser().GetVcsCommandData("Action=CheckoutSVNDBLIBWorkingFolders");
             // This action is flagged by its own property and leaves Command at cmdNone, with no
             // target needed.
             Assert.True(checkout.IsCheckoutSVNDBLIBWorkingFolders);
             Assert.Equal(TVcsCommand.cmdNone, checkout.Command);
+        }
 
-            // With VCS off the same action is dropped.
+        [Fact]
+        public void CommandIsDroppedWhenVcsIsOff()
+        {
+            // With VCS off even the checkout, which needs no target, is dropped.
             HostObject.Answer(preferences, "IsVcsEnabled", false);
             Assert.Null(Parser().GetVcsCommandData("Action=CheckoutSVNDBLIBWorkingFolders"));
         }
@@ -108,16 +138,32 @@
             // The query after the question mark is split into pairs, and %2D is decoded to a dash.
             IDictionary<string, string> query = parser.ParseUrlParameters("dxp://VersionControl:AddProject_URL?ProjectGUID=ab%2Dcd&Mode=PCBCopper&SilentMode=true");
             Assert.Equal(new Dictionary<string, string> { { "ProjectGUID", "ab-cd" }, { "Mode", "PCBCopper" }, { "SilentMode", "true" } }, query);
+        }
 
+        [Fact]
+        public void ProjectUnderVcsIsNotAddedTwice()
+        {
             // The project is found by its managed GUID without regard to case; one under VCS is not added twice.
-            Assert.Null(parser.GetVcsAddProjectCommandData("ProjectGUID=" + query["ProjectGUID"]));
-            // Until now the project had a VCS project, so the add was refused. Clearing it lets
-            // the add through, and the GUID ab-cd still matches AB-CD.
+            Assert.Null(Parser().GetVcsAddProjectCommandData("ProjectGUID=ab-cd"));
+        }
+
+        [Theory]
+        [InlineData("ab-cd", @"C:\P\Board.PrjPcb")]
+        [InlineData("ef-01", @"C:\P\Other.PrjPcb")]
+        public void AddTakesTheProjectWithTheGivenGuid(string guid, string projectPath)
+        {
+            // Board.PrjPcb starts out under VCS, which would refuse the add. Clearing that lets
+            // it through, and the lower-case GUIDs still match AB-CD and EF-01.
             HostObject.Answer(project, "DM_GetVCSProject", (object)null);
-            IVcsCommandData add = parser.GetVcsAddProjectCommandData("ProjectGUID=" + query["ProjectGUID"]);
+            IVcsCommandData add = Parser().GetVcsAddProjectCommandData("ProjectGUID=" + guid);
             Assert.Equal(TVcsCommand.cmdAdd, add.Command);
-            Assert.Equal(@"C:\P\Board.PrjPcb", add.FileNames.GetItems(0));
+            Assert.Equal(projectPath, add.FileNames.GetItems(0));
+        }
 
+        [Fact]
+        public void EmptyProjectGuidThrows()
+        {
+            ParameterParser parser = Parser();
             // An empty project GUID throws rather than returning null.
             Assert.Throws<System.ArgumentException>(() => parser.GetVcsAddProjectCommandData("ProjectGUID="));
         }
